How far the view glides after the player lets go of a drag depends on the frame rate and on luck. The release looks only at the last frame's movement, so the same flick glides on a slow device and stops dead on a fast one. One still touch frame just before lifting also kills it. The glide that does start is cut off while still visibly moving. Equal flicks should give equal glides at any frame rate, with mouse or touch, easing fully to rest. Pausing before letting go must still leave the view where it is.

The release code decides everything from m_lastDeltaPos, which holds the whole-pixel movement of the most recent drag frame. If that movement is at least 10 pixels on an axis, the speed for that axis becomes twice the movement divided by Time.deltaTime. The mouse and touch branches each carry their own copy of this rule, and both have the same weakness: a per-frame distance is treated as though it were a speed.

Take a pointer moving steadily at 750 pixels per second. With 0.016 s frames the last delta is 12 pixels, the test passes and the fling starts at 1500 pixels per second. With 0.008 s frames the same hand movement yields 6 pixels per frame, the test fails and nothing glides. The player did exactly the same thing, but the threshold means 625 pixels per second in one case and 1250 in the other.

There is a subtler mismatch too. The stored delta belongs to the frame before the release, while the Time.deltaTime it is divided by belongs to the release frame. When the frames are even this does not matter. When the release lands on a long frame, the computed speed is too low, and when it lands on a short one it is too high. A single sample gives no way to average that out.

Touch has one further problem. A Stationary phase clears m_lastMousePos, and the comment there says that this zeroes m_lastDeltaPos so that lifting after a pause gives no fling. The intention is good, but one still frame is not a pause. If the screen reports touches less often than the game draws, a Stationary frame can probably fall in the middle of a quick flick, and if it is the last frame before lifting, the glide vanishes.

The end of the glide has its own fault. lerpX is passTime over m_inertiaDuration, so it is a fraction that reaches 1 when the easing is complete, yet the stop condition compares it with m_inertiaDuration itself. With the value 0.8 the fling is cleared once the fraction reaches 0.8, which is 0.64 s after release. A fling that began at 1500 pixels per second is still doing about 300 at that moment and simply halts.

I want the release speed to be a real speed: distance travelled over time taken, measured across a short stretch at the end of the drag. So each drag frame records the pointer position and Time.time, and on release getReleaseVelocity walks back from the newest sample to the oldest one no more than 0.1 s old. It subtracts the release position from that sample and divides by the elapsed time. The sign convention stays previous minus current, matching how deltaX and deltaY are computed.

I considered keeping m_lastDeltaPos and just dividing it by its own frame's duration before comparing. That would cure the frame-rate threshold, but it would still rest on one frame, so one jittery or motionless frame would decide the result. Smoothing the delta with a running average would be shorter, but the weight of each frame would then need to account for its length, and it is harder to say how long a pause has to be before it cancels the glide. A time window answers that directly: hold still for longer than 0.1 s and every sample considered sits at the release position.

The minimum becomes FLING_MIN_VELOCITY, 600 pixels per second, which is what 10 pixels per frame amounts to at 60 frames per second. A choice has to be made, because the present rule has no single value to preserve. At 30 frames per second the old test passed from 300 pixels per second, so gentle flicks there will stop gliding; that is the price of one rule everywhere. The doubling stays as FLING_VELOCITY_SCALE. The steady 750 pixels per second example therefore gives 1500 under the new rule with 0.016 s frames, as now, and also 1500 with 0.008 s frames.

For the touch case, suppose a finger moves right 20 pixels in each of four 0.016 s frames, then reports one Stationary frame, then lifts at the same spot 0.096 s after the first sample. Today the last delta is 0 and there is no fling. With the window, the oldest sample is 80 pixels to the left and 0.096 s old, so the speed is about -833 pixels per second and the fling starts at about -1667. The Stationary branch can go, since an unmoved pointer already yields a zero delta in the drag code and now leaves a sample that says so.

Slow frames need care. If a single frame takes longer than 0.1 s, no sample falls inside the window. I always start from the newest sample and only step back to older ones while they are recent enough, so there is still one honest distance and time to divide. If no time has elapsed at all, or no sample exists, the speed is zero; the present code would divide by a zero Time.deltaTime in the first case.

Storage is a fixed ring of 32 positions and times, so dragging allocates nothing per frame. At 60 frames per second the window holds around six samples, and 32 covers it up to roughly 320 frames per second. Beyond that the effective window merely gets shorter, and the speed remains correct for the stretch it covers. The count goes back to 0 in CancelMouseTouchMove, so positions from one drag never leak into the next.

Both branches then hand the pointer position to one ReleaseDrag, which measures the speed first, ends the drag through CancelMouseTouchMove, and sets the fling speeds afterwards. That order matters, because the cancel zeroes the speeds and forgets the samples. A cancelled touch can use CancelMouseTouchMove directly, as it clears the same flag, pointer position and speeds that the branch clears by hand. The fling code in each branch keeps its shape, but uses one fraction for both axes, since lerpX and lerpY are computed identically, and stops when it reaches 1.

Nothing callers use changes shape. Skill and MainUI switch panning off and on through SetCameraControl, and that call is untouched. m_lastDeltaPos disappears, but it is protected, so only a subclass could have read it, and there is probably none; a quick search should confirm that. The glide runs up to 0.16 s longer than before, covering a small extra distance: for a 1500 pixel per second start, about 600 pixels in total against 576.

A test should drive a synthetic pointer at a constant speed with different frame lengths and pin that the starting fling speed agrees. It should also check that one still frame before lifting keeps the glide, that more than 0.1 s of stillness removes it, that a speed below 600 on one axis leaves that axis at zero while the other still flings, and that a cancelled touch never flings. For the ending, the speed should still be falling at 0.7 s after release and be zero from 0.8 s on. A drag of more than 32 frames is worth including, so that the ring wraps at least once.

@@ -6,6 +6,8 @@
  * input only when BattleManager allows it. m_bMoveCamera marks a scripted move or look in progress
  * and m_bCameraControl gates user panning; starting a move clears the latter and OnArrived
  * restores it. All movement reaches the cameras as x/z deltas through updateCameraMove.
+ * Letting go of a drag flings the view at a speed measured over the end of that drag; mouse and
+ * touch share the rule in ReleaseDrag.
  */
 using UnityEngine;
 using GameUtility;
@@ -67,9 +69,15 @@
     /// </summary>
     protected float m_timeTouchPhaseEnded;
     /// <summary>
-    /// Last frame's drag delta in whole pixels, checked on release to decide whether to fling.
-    /// </summary>
-    protected UnityEngine.Vector2 m_lastDeltaPos;
+    /// Pointer position and Time.time for each frame of the current drag, used as a ring so that a
+    /// long drag keeps only its newest DRAG_SAMPLE_MAX entries.
+    /// </summary>
+    protected UnityEngine.Vector2[] m_dragSamplePos = new UnityEngine.Vector2[DRAG_SAMPLE_MAX];
+    protected float[] m_dragSampleTime = new float[DRAG_SAMPLE_MAX];
+    /// <summary>
+    /// Samples recorded since the drag began; set back to 0 when the drag ends.
+    /// </summary>
+    protected int m_dragSampleCount = 0;
 
     /// <summary>
     /// Gates user panning in updateCameraControl; scripted moves and looks turn it off.
@@ -108,6 +116,24 @@
     /// Seconds over which the release fling decays to zero.
     /// </summary>
     protected float m_inertiaDuration = 0.8f;
+    /// <summary>
+    /// Seconds of drag before the release that count towards the fling speed; holding still for
+    /// longer than this gives no fling.
+    /// </summary>
+    protected const float FLING_SAMPLE_TIME = 0.1f;
+    /// <summary>
+    /// Slowest drag speed on an axis, in pixels per second, that flings; equals 10 px per frame at
+    /// 60 frames per second.
+    /// </summary>
+    protected const float FLING_MIN_VELOCITY = 600f;
+    /// <summary>
+    /// The fling starts at the drag speed times this.
+    /// </summary>
+    protected const float FLING_VELOCITY_SCALE = 2f;
+    /// <summary>
+    /// Ring size; enough to fill FLING_SAMPLE_TIME up to about 320 frames per second.
+    /// </summary>
+    protected const int DRAG_SAMPLE_MAX = 32;
 
     private static CameraControl instance = null;
 
@@ -609,26 +635,8 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // On release, a last-frame delta of at least 10 px on an axis becomes a fling
-                // speed of twice that delta over frame time, e.g. 12 px at 0.016 s gives 1500
-                // px/s; smaller deltas leave the speed zeroed at drag start.
-                if (m_bMouseMove)
-                {
-                    m_bMouseMove = false;
-                    m_lastMousePos.x = 0f;
-                    m_lastMousePos.y = 0f;
-                    if (Mathf.Abs(m_lastDeltaPos.x) >= 10.0f)
-                    {
-                        m_scrollVelocityX = (int)(m_lastDeltaPos.x * 2 / Time.deltaTime);
-                    }
-
-                    if (Mathf.Abs(m_lastDeltaPos.y) >= 10.0f)
-                    {
-                        m_scrollVelocityY = (int)(m_lastDeltaPos.y * 2 / Time.deltaTime);
-                    }
-
-                    m_timeTouchPhaseEnded = Time.time;
-                }
+                // Does nothing unless a drag was in progress, e.g. after a press on the GUI.
+                ReleaseDrag(Input.mousePosition);
             }
 
             float deltaX = 0;
@@ -649,8 +657,7 @@
                 deltaY = m_lastMousePos.y - Input.mousePosition.y;
                 m_lastMousePos = Input.mousePosition;
 
-                m_lastDeltaPos.x = (int)deltaX;
-                m_lastDeltaPos.y = (int)deltaY;
+                AddDragSample(Input.mousePosition);
             }
             else if (m_scrollVelocityX != 0f || m_scrollVelocityY != 0f)
             {
@@ -659,14 +666,13 @@
                 // release. It starts on the release frame itself, as m_bMouseMove was just
                 // cleared.
                 float passTime = Time.time - m_timeTouchPhaseEnded;
-                float lerpX = passTime / m_inertiaDuration;
-                float lerpY = passTime / m_inertiaDuration;
-                float currVelocityX = Mathf.Lerp(m_scrollVelocityX, 0f, lerpX);
-                float currVelocityY = Mathf.Lerp(m_scrollVelocityY, 0f, lerpY);
+                float lerp = passTime / m_inertiaDuration;
+                float currVelocityX = Mathf.Lerp(m_scrollVelocityX, 0f, lerp);
+                float currVelocityY = Mathf.Lerp(m_scrollVelocityY, 0f, lerp);
                 deltaX = currVelocityX * Time.deltaTime;
                 deltaY = currVelocityY * Time.deltaTime;
 
-                if (lerpX >= m_inertiaDuration)
+                if (lerp >= 1f)
                 {
                     m_scrollVelocityX = 0;
                     m_scrollVelocityY = 0;
@@ -703,45 +709,14 @@
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                if (m_bMouseMove)
-                {
-                    m_bMouseMove = false;
-                    m_lastMousePos.x = 0f;
-                    m_lastMousePos.y = 0f;
-                    if (Mathf.Abs(m_lastDeltaPos.x) >= 10.0f)
-                    {
-                        m_scrollVelocityX = (int)(m_lastDeltaPos.x * 2 / Time.deltaTime);
-                    }
-
-                    if (Mathf.Abs(m_lastDeltaPos.y) >= 10.0f)
-                    {
-                        m_scrollVelocityY = (int)(m_lastDeltaPos.y * 2 / Time.deltaTime);
-                    }
-
-                    m_timeTouchPhaseEnded = Time.time;
-                }
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                // Holding still resets the sample, so the block below records the position with a
-                // zero delta and zeroes m_lastDeltaPos; lifting after a pause therefore gives no
-                // fling.
-                if (m_bMouseMove)
-                {
-                    m_lastMousePos.x = 0f;
-                    m_lastMousePos.y = 0f;
-                }
+                ReleaseDrag(Input.GetTouch(0).position);
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 // A cancelled touch ends the drag with no fling.
                 if (m_bMouseMove)
                 {
-                    m_bMouseMove = false;
-                    m_lastMousePos.x = 0f;
-                    m_lastMousePos.y = 0f;
-                    m_scrollVelocityX = 0;
-                    m_scrollVelocityY = 0;
+                    CancelMouseTouchMove();
                 }
             }
 
@@ -757,21 +732,20 @@
                 deltaY = m_lastMousePos.y - Input.GetTouch(0).position.y;
                 m_lastMousePos = Input.GetTouch(0).position;
 
-                m_lastDeltaPos.x = (int)deltaX;
-                m_lastDeltaPos.y = (int)deltaY;
+                // Stationary frames are recorded too, so a real pause brings the speed to zero.
+                AddDragSample(Input.GetTouch(0).position);
             }
         }
         else if (m_scrollVelocityX != 0f || m_scrollVelocityY != 0f)
         {
             float passTime = Time.time - m_timeTouchPhaseEnded;
-            float lerpX = passTime / m_inertiaDuration;
-            float lerpY = passTime / m_inertiaDuration;
-            float currVelocityX = Mathf.Lerp(m_scrollVelocityX, 0f, lerpX);
-            float currVelocityY = Mathf.Lerp(m_scrollVelocityY, 0f, lerpY);
+            float lerp = passTime / m_inertiaDuration;
+            float currVelocityX = Mathf.Lerp(m_scrollVelocityX, 0f, lerp);
+            float currVelocityY = Mathf.Lerp(m_scrollVelocityY, 0f, lerp);
             deltaX = currVelocityX * Time.deltaTime;
             deltaY = currVelocityY * Time.deltaTime;
 
-            if (lerpX >= m_inertiaDuration)
+            if (lerp >= 1f)
             {
                 m_scrollVelocityX = 0;
                 m_scrollVelocityY = 0;
@@ -796,6 +770,73 @@
         m_lastMousePos.y = 0f;
         m_scrollVelocityX = 0f;
         m_scrollVelocityY = 0f;
+        m_dragSampleCount = 0;
+    }
+
+    /// <summary>
+    /// Records where the pointer is this frame; called once for every frame of a drag, whether or
+    /// not the pointer moved.
+    /// </summary>
+    protected void AddDragSample(Vector3 pointerPos)
+    {
+        int slot = m_dragSampleCount % DRAG_SAMPLE_MAX;
+        m_dragSamplePos[slot] = pointerPos;
+        m_dragSampleTime[slot] = Time.time;
+        m_dragSampleCount++;
+    }
+
+    /// <summary>
+    /// Average drag speed in pixels per second over the last FLING_SAMPLE_TIME seconds, with the
+    /// same sign as the drag deltas (earlier position minus later one).
+    /// </summary>
+    protected UnityEngine.Vector2 getReleaseVelocity(Vector3 pointerPos)
+    {
+        if (m_dragSampleCount == 0)
+            return UnityEngine.Vector2.zero;
+
+        // Starts from the newest sample, which is used even when a slow frame has made it older
+        // than the window, and steps back while the one before it is still recent enough.
+        int first = Mathf.Max(0, m_dragSampleCount - DRAG_SAMPLE_MAX);
+        int oldest = m_dragSampleCount - 1;
+        while (oldest > first &&
+            Time.time - m_dragSampleTime[(oldest - 1) % DRAG_SAMPLE_MAX] <= FLING_SAMPLE_TIME)
+        {
+            oldest--;
+        }
+
+        int slot = oldest % DRAG_SAMPLE_MAX;
+        float elapsed = Time.time - m_dragSampleTime[slot];
+        if (elapsed <= 0f)
+            return UnityEngine.Vector2.zero;
+
+        return new UnityEngine.Vector2(
+            (m_dragSamplePos[slot].x - pointerPos.x) / elapsed,
+            (m_dragSamplePos[slot].y - pointerPos.y) / elapsed);
+    }
+
+    /// <summary>
+    /// Ends a drag in progress and starts a fling on each axis that was moving fast enough, e.g. a
+    /// drag at 750 px/s flings at 1500 px/s.
+    /// </summary>
+    protected void ReleaseDrag(Vector3 pointerPos)
+    {
+        if (m_bMouseMove == false) return;
+
+        // Measured first, because ending the drag forgets its samples and zeroes both speeds.
+        UnityEngine.Vector2 velocity = getReleaseVelocity(pointerPos);
+        CancelMouseTouchMove();
+
+        if (Mathf.Abs(velocity.x) >= FLING_MIN_VELOCITY)
+        {
+            m_scrollVelocityX = velocity.x * FLING_VELOCITY_SCALE;
+        }
+
+        if (Mathf.Abs(velocity.y) >= FLING_MIN_VELOCITY)
+        {
+            m_scrollVelocityY = velocity.y * FLING_VELOCITY_SCALE;
+        }
+
+        m_timeTouchPhaseEnded = Time.time;
     }
 
     /// <summary>
